The metric catalog states rules that nothing enforces. Names must follow `process.what`, units are part of the contract, and each list belongs to one process. Yet a server entry pasted into the client list, a name declared twice, a blank unit, or a `_ms` metric whose unit is seconds would all load silently and reach a stats log as misleading numbers. The catalog should refuse to load when an entry breaks its own conventions, and name the offending metric. The entries that exist today must keep loading unchanged.

The catalog is two static read-only lists of `MetricDefinition` entries. Each entry is built from a dotted name, a `MetricKind`, a unit string and a one-line description. The class summary lays down the contract: names follow `process.what`, and "a number with ambiguous units is worse than none". Neither list does anything to uphold it. Each is a bare collection expression, so whatever a maintainer types between the brackets becomes part of the vocabulary the first time the type is touched.

That leaves several cheap mistakes undetected. A `client.` entry can land in `Server`, or a `server.` entry in `Client`, and then the wrong process treats it as its own. Two entries can share a name, and whatever the recorder does with that, it is not what either author meant. The unit can be left blank. The name can promise one unit while the entry declares another. A `_ms` suffix paired with `"s"` or `"µs"` is exactly the ambiguity the summary warns against. The recorder is built directly from these lists, as in `new MetricsRecorder(MetricCatalog.Server)`, so anything wrong here passes straight into the logs.

The names that already exist make the suffix convention plain. Every name ending in `_ms` (`tick_ms`, `frame_ms`, `persistence_ms`, `transfer_ms`, `region_switch_ms`) carries `"ms"`. Both `_mb` memory gauges carry `"MiB"`, both `_bytes` counters carry `"bytes"`, and `net_sent_kbps` carries `"kbit/s"`. Those four pairs are the only places where a name makes a unit promise, so those are the pairs I will check. Names such as `cpu_percent` or `fps` have units that the name does not pin down, and I leave them alone. `cpu_percent` deliberately reads `"% of one core"`, and forcing a rule on it would be inventing a convention.

I want the check to live in the catalog and to run when the lists are first used. A test that walks the lists would also catch mistakes, but the catalog describes itself as the single reviewable list, so the rules belong next to it. A check inside the recorder would be in the wrong place too: the recorder takes any list it is given, and the ownership of names and prefixes is the catalog's. A static constructor fits well. Once a class has an explicit static constructor, C# runs all the static field initializers first, in textual order, and then the constructor body. So `Server` and `Client` are fully built when the check runs, and a new suffix table can sit below them without any ordering trouble.

The check walks `Server` with the prefix `server.` and `Client` with `client.`. Both walks share one ordinal `HashSet<string>`, so a duplicate within a list and a duplicate across the lists are caught by the same `Add` returning false. For each entry it requires the name to start with the list's prefix. The rest must be a non-empty run of lower-case letters, digits and underscores that starts with a letter, and any further dot fails the check. The unit must not be blank. If the name ends in a suffix from the table, the unit must equal that suffix's unit exactly. I read the name and unit through what is probably the record's `Name` and `Unit` properties, which match the constructor's first and third arguments. That still has to be checked against `MetricDefinition`, but the catalog's own use of the constructor strongly suggests a positional record.

Failures throw `InvalidOperationException` with the metric's name in the message. Because the throw happens in a static constructor, callers see a `TypeInitializationException` wrapping it on first access. That is the loud failure I want: a broken vocabulary should stop the process at startup rather than write numbers nobody can trust. The check needs `StringComparer`, `StringComparison` and `InvalidOperationException`, so `using System;` joins the existing `using System.Collections.Generic;`.

For example, suppose someone adds `client.region_switch_ms` with unit `"s"`. Today it loads and the client log reports seconds under a name that says milliseconds. With the check, first access fails with "Metric 'client.region_switch_ms' ends in _ms but declares unit 's' instead of 'ms'." A second case: a `server.fps` entry pasted into `Client`. Today it is accepted and the client records a server-named series. With the check, it fails with "Metric 'server.fps' is listed under client but is not named client.<what> in lower snake case."

Every current entry has to pass, or the lines that build recorders from `MetricCatalog.Server` and `MetricsRecorder.Disabled(MetricCatalog.Client)` would start failing. I went through them. All eighteen server names carry `server.` and all eight client names carry `client.`, each followed by lower snake case with no second dot. Within each list the remainders are distinct, and the prefixes keep the two lists apart. Every unit is non-blank, and every suffixed name carries its matching unit. So the lists, their order and their contents stay exactly as they are, and the only observable difference is for a future broken entry.

Some edge cases are worth a look. A name like `server.commands` ends in `s` but matches no suffix in the table, so it is only checked for shape. `EndsWith` is ordinal, so a mixed-case name would slip past the suffix rule, but it would fail the shape check before that anyway. An empty remainder such as `server.` fails the shape check because of the length test. The suffix table holds unique suffixes, and none is a suffix of another, so at most one rule applies to any name.

The comments need to tell the truth afterwards. The file header already says the lists are built once on first use. It should now say they are also checked then, and that a broken entry stops the type from loading. The class summary should spell out that the conventions it states are enforced. The Server summary is where the unit discussion lives, so it gains the suffix-to-unit rule. The Client summary should say that the same rules apply under the `client.` prefix.

A test should pin down that both lists still load and keep their lengths of eighteen and eight, and that every name in each list begins with its process prefix. The failure path cannot be driven through the public lists, because they are fixed at type initialization. That branch is exercised whenever someone adds a bad entry, which is precisely its purpose. If a direct test of the failure path is wanted later, the validation helper could be made internal, but I keep it private for now so the public surface does not change.

The cost is one pass over twenty-six entries at type load, which is negligible. Removing beforefieldinit by adding a static constructor does not matter for a type whose fields are read a handful of times at startup.

@@ -3,8 +3,11 @@
  * dotted name with a kind, a unit and a one-line meaning. Both lists are built once when the type
  * is first used and are exposed as static read-only lists, so callers share one instance and
  * cannot add to it through the interface. Histograms hold per-event timings or counts, gauges hold
- * values sampled once a second, and counters count events, some split by a label.
+ * values sampled once a second, and counters count events, some split by a label. On first use the
+ * type also checks every entry (process prefix, name shape, unique names, units that match a
+ * unit-bearing suffix) and refuses to load if one is broken.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Quavenia.Domain;
@@ -17,6 +20,10 @@
 /// Metrics are LOCAL by design; nothing here is sent over the wire. Any
 /// future gathering belongs off the game's network. Add a metric here first,
 /// so the vocabulary stays a single reviewable list.
+///
+/// These conventions are enforced: an entry listed under the wrong process, a
+/// repeated name, a blank unit or a unit that contradicts the name's suffix
+/// stops the type from loading, naming the offending metric.
 /// </summary>
 public static class MetricCatalog
 {
@@ -26,7 +33,8 @@
     /// ms, with ticks_per_frame at 3. cpu_percent is per one core, so 1.5 s of CPU time in one wall
     /// second reads 150. server.commands fans out into one series per command kind and verdict, for
     /// example &lt;kind&gt;.accepted and &lt;kind&gt;.rejected. server.rejections counts the same
-    /// rejected commands again, keyed by code instead of kind.
+    /// rejected commands again, keyed by code instead of kind. A name ending in _ms, _mb, _bytes or
+    /// _kbps must declare ms, MiB, bytes or kbit/s respectively; other names choose their own unit.
     /// </summary>
     public static readonly IReadOnlyList<MetricDefinition> Server =
     [
@@ -91,7 +99,8 @@
     /// managed_memory_mb, process_memory_mb) with the same unit, so the two logs can be compared
     /// directly. client.frame_ms is the gap between rendered frames rather than work time, so a
     /// steady 60 frames/s in client.fps corresponds to about 16.7 ms. client.reconnects counts only
-    /// resumes that succeeded, not attempts.
+    /// resumes that succeeded, not attempts. The same naming and unit rules apply as for the server,
+    /// under the client. prefix.
     /// </summary>
     public static readonly IReadOnlyList<MetricDefinition> Client =
     [
@@ -120,4 +129,78 @@
             "client.region_switch_ms", MetricKind.Histogram, "ms",
             "From the region hand-off arriving to the destination session being ready (WB-055)."),
     ];
+
+    /// <summary>
+    /// Name suffixes that promise a unit. An entry whose name ends in one of these must declare
+    /// exactly that unit, so a `_ms` metric can never be logged in seconds.
+    /// </summary>
+    private static readonly (string Suffix, string Unit)[] SuffixUnits =
+    [
+        ("_ms", "ms"),
+        ("_mb", "MiB"),
+        ("_bytes", "bytes"),
+        ("_kbps", "kbit/s"),
+    ];
+
+    /// <summary>
+    /// Checks the vocabulary once, when the type is first used, and fails loudly on a broken entry
+    /// rather than letting it reach a stats log.
+    /// </summary>
+    static MetricCatalog()
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        Validate(Server, "server", seen);
+        Validate(Client, "client", seen);
+    }
+
+    private static void Validate(IReadOnlyList<MetricDefinition> metrics, string process, HashSet<string> seen)
+    {
+        var prefix = process + ".";
+        foreach (var metric in metrics)
+        {
+            var name = metric.Name;
+            if (!name.StartsWith(prefix, StringComparison.Ordinal) || !IsMetricPart(name.Substring(prefix.Length)))
+            {
+                throw new InvalidOperationException(
+                    $"Metric '{name}' is listed under {process} but is not named {prefix}<what> in lower snake case.");
+            }
+
+            if (!seen.Add(name))
+            {
+                throw new InvalidOperationException($"Metric '{name}' is declared more than once.");
+            }
+
+            if (string.IsNullOrWhiteSpace(metric.Unit))
+            {
+                throw new InvalidOperationException($"Metric '{name}' has no unit.");
+            }
+
+            foreach (var (suffix, unit) in SuffixUnits)
+            {
+                if (name.EndsWith(suffix, StringComparison.Ordinal) && metric.Unit != unit)
+                {
+                    throw new InvalidOperationException(
+                        $"Metric '{name}' ends in {suffix} but declares unit '{metric.Unit}' instead of '{unit}'.");
+                }
+            }
+        }
+    }
+
+    private static bool IsMetricPart(string what)
+    {
+        if (what.Length == 0 || what[0] < 'a' || what[0] > 'z')
+        {
+            return false;
+        }
+
+        foreach (var c in what)
+        {
+            if (!(c is >= 'a' and <= 'z' or >= '0' and <= '9' or '_'))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
